A LinFileReader created with the parameterless constructor can never read anything. The data reader stays null, nothing in the class lets a caller supply one afterwards, and every ReadNetworkData call ends in "Data reader not initialised". A caller who already has a suitable data reader, such as one over an in-memory source or a stub in a test, has no way to use it without going through a file path and extension lookup. Callers should be able to attach a reader to an existing LinFileReader and check whether one is in place before reading. Everything the path constructor does today must stay unchanged.

At present the class has two ways to come into being. The path constructor sets compatibilityId to the LIN id and calls GetDataReader, which finds a reader or throws. The parameterless constructor sets only compatibilityId and leaves dataReader null. ReadNetworkData checks for that null and throws an Exception with the text "Data reader not initialised". Nothing inside the class assigns dataReader, so an instance from the parameterless constructor is a dead end. It will always take that exception.

The need is a way to supply the reader after construction. The obvious candidate is a public method that takes an IDataReader and stores it in dataReader. I will call it UseDataReader. Alongside it I want a read-only HasDataReader property, so a caller can find out whether ReadNetworkData has any chance of working without relying on the exception. This serves both kinds of instance. For the path constructor it is always true once construction succeeds. For the parameterless one it becomes true after UseDataReader.

I considered a third constructor taking an IDataReader, which the existing pair of constructors seems to invite. I am leaving it out on purpose. With constructors on string and on IDataReader, any caller writing new LinFileReader(null) would stop compiling because the call becomes ambiguous. That is a needless risk to existing callers, which construct from a path string such as "net.dbc" or a written test file. A method on the parameterless instance gives the same ability with no overload clash.

UseDataReader rejects null with an ArgumentNullException naming "reader". Accepting null would quietly put the object back into the uninitialised state and push the failure into ReadNetworkData, which is harder to trace. It does not touch compatibilityId, which every constructor already sets to the LIN id. It also does not clear importedNetwork. Network keeps returning whatever the last successful read produced until ReadNetworkData runs again with the new reader. That matches how a failed read already leaves the old value alone. Assigning dataReader from the subclass depends on the field being writable there. The base class probably assigns it in GetDataReader, so it is probably a protected non-readonly field, but that still has to be checked. IDataReader does not resolve merely because the class comment refers to it, so whether it needs a new using has to be checked. It presumably lives in the CompatibilityObjects namespace or a parent namespace.

The attached reader is not checked against compatibilityId, because nothing here shows how a reader exposes its id. The existing cast in ReadNetworkData already covers a mismatch. If the reader returns an ObjectItem that is not a LinNetwork, the direct cast throws InvalidCastException and importedNetwork keeps its old value. I will say so in the cast comment, so nobody assumes UseDataReader validates the reader's type.

Three comments become inaccurate and need updating. The class summary says the parameterless constructor "leaves dataReader null" as if that were permanent. The constructor's own summary says nothing about how to make it usable. The comment on the null guard in ReadNetworkData should mention that the guard applies until UseDataReader supplies a reader. The exception message itself stays exactly as it is, since callers or tests may match on it.

Two examples. Today, new LinFileReader().ReadNetworkData() throws Exception("Data reader not initialised"), and there is no way to avoid it. Afterwards the same call still throws the same message, and HasDataReader is false. If the caller first calls UseDataReader(r), where r's ReadData yields a LinNetwork, HasDataReader is true and ReadNetworkData returns that network and stores it in Network. new LinFileReader("net.dbc") still throws from GetDataReader when no reader matches the extension, exactly as now. For a path with a matching reader, HasDataReader is true straight away.

A test should pin down several things. First, a parameterless instance reports HasDataReader false and still throws "Data reader not initialised". Second, UseDataReader(null) throws ArgumentNullException. Third, after attaching a stub reader that returns a LinNetwork, ReadNetworkData returns that instance and Network matches it. Fourth, a stub returning another ObjectItem type still produces InvalidCastException and leaves Network unchanged. The existing path-based tests should pass untouched.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Typed wrapper that reads a LIN network through an IDataReader. The path constructor finds its
     /// reader right away and throws if none matches the extension; the parameterless constructor
-    /// leaves dataReader null.
+    /// leaves dataReader null until a reader is attached with UseDataReader.
     /// </summary>
     public class LinFileReader : FileReader
     {
@@ -31,11 +31,27 @@
 
 
         /// <summary>
-        /// Creates a LIN file reader without an input file
+        /// Creates a LIN file reader without an input file. Call UseDataReader before
+        /// ReadNetworkData, otherwise reading fails.
         /// </summary>
         public LinFileReader()
         {
             compatibilityId = CompatibilityIds.LINid;
+        }
+
+        /// <summary>
+        /// Attach the data reader that ReadNetworkData reads from, replacing any reader found
+        /// from the input file. The network already held in Network stays until the next read.
+        /// </summary>
+        /// <param name="reader">Reader that yields a LinNetwork from ReadData</param>
+        public void UseDataReader(IDataReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            dataReader = reader;
         }
 
         /// <summary>
@@ -50,6 +66,17 @@
         }
 
         /// <summary>
+        /// True when a data reader is available, so ReadNetworkData can be called
+        /// </summary>
+        public bool HasDataReader
+        {
+            get
+            {
+                return dataReader != null;
+            }
+        }
+
+        /// <summary>
         /// Get a reader object, read the (perhaps) large network definition in from file, and store the data
         /// in memory
         /// </summary>
@@ -59,8 +86,8 @@
 
             ObjectItem outputObject = null;
 
-            // Guards the null dataReader left by the parameterless constructor; reading otherwise
-            // would fail with a null reference.
+            // Guards the null dataReader left by the parameterless constructor until UseDataReader
+            // supplies one; reading otherwise would fail with a null reference.
             if (dataReader == null)
             {
                 throw new Exception("Data reader not initialised");
@@ -69,7 +96,9 @@
             dataReader.ReadData(out outputObject);
 
             // A direct cast, so a reader returning any other ObjectItem type throws
-            // InvalidCastException here, and importedNetwork keeps its old value.
+            // InvalidCastException here, and importedNetwork keeps its old value. Readers attached
+            // through UseDataReader are not checked against compatibilityId, so this cast is where
+            // a mismatched reader shows up.
             this.importedNetwork = (LinNetwork)outputObject;
 
             return importedNetwork;
